The tip-of-the-day dialog can only be paged with its Next and Previous buttons. F1 is the only key the form itself handles, the mouse wheel does nothing, and going back to the first or last tip means clicking through everything in between.

Let Page Down and Page Up move one tip on or back with the same wrap-around as the buttons, Home and End go straight to the first and last tip, and the mouse wheel page as well, including fine-grained wheels. With no tips loaded, all of this must do nothing. Buttons, F1 and the random opening tip stay as they are.

The dialog keeps one position, tipIndex, into the tips list, and only the two button handlers move it. Each one changes the index by one, wraps it, builds the label text and refreshes the position label. Form_KeyDown compares the key with F1 and nothing else, and the form has a KeyDown subscription but none for the wheel. So with a long list, the only way from the middle to the first tip is a run of clicks.

The underlying cause is that moving and showing are fused inside the click handlers. LoadTipps already suffers from this: it draws a random index and then calls btnNext_Click with a null event argument, merely to get something onto the screen. The start is therefore the tip after the one drawn. If I add four keys and a wheel on top, each would need either another fake click or another copy of the label code.

I therefore separate the two concerns first. One method shows the tip at a given index and refreshes the position label, and a second one moves by a signed number of steps and wraps. The Next and Previous handlers become calls with 1 and -1, Home and End use the showing method directly, and the wheel passes however many steps it has collected. Nothing else writes tipIndex after that, which keeps the text and the position label in agreement.

The wrap needs care because the wheel can ask for more than one step. The present checks set the index to 0 when it runs past the end and to the last index when it drops below 0, which is right for a single step only. A remainder handles any step count, but in C# it keeps the sign of the left operand, so a backward move can come out negative and needs the count added once.

With 5 tips, the present Next handler takes index 4 to 5, sees that 5 is greater than 4 and sets 0; the new calculation gives 5 % 5, also 0. Previous from index 0 goes to -1 and is set to 4 today; the new form has -1 % 5, which is -1, plus 5, which is 4. A three-step move forward from index 3 gives 6 % 5, so 1, where the old check would have restarted at 0. Button users see no difference.

The random opening can then show the drawn index directly. With 5 tips, a draw of 4 displays index 0 today and will display index 4. That is a different tip for the same draw, but the draw is uniform over the list and the extra step only rotates it, so every tip keeps the same chance of being first. I prefer this to keeping the simulated click, because the method name finally says what happens.

For the keys I choose Page Up, Page Down, Home and End rather than the arrow keys. Windows Forms uses the arrows to move focus between buttons, and they are normally consumed as dialog keys before a KeyDown handler runs. Taking them over would mean overriding key processing and removing a focus behaviour people may depend on. The four I pick are not used by a button or a check box, and the comment in the handler already says that KeyPreview brings keys to the form ahead of the focused control.

I match the new keys on KeyData, not on KeyCode. KeyData includes the modifiers, so Ctrl+Home or Alt+Page Down is left alone instead of being treated as the plain key. The F1 test stays on KeyCode exactly as it is, since tightening it would stop Shift+F1 from opening the help. When a paging key has been used, I set Handled so that the focused control does not receive it too.

The empty list is the case that is easiest to break. Today LoadTipps protects against it by disabling both buttons, which works because the buttons are the only way in. A key press or a wheel turn does not care whether a button is enabled, and End with no tips would ask for index -1. So the moving method returns at once for an empty list, and the key handling reports the key as unused before it looks at which one it is. The comment in that branch speaks of both handlers indexing into an empty list, which stops being true, so it has to change as well.

The wheel is less simple than the keys. A classic wheel sends 120 per notch, negative when it is turned towards the user, and I map that direction to the next tip, as in a document. Precise wheels and touchpads send smaller amounts in quick succession, and treating each event as a step would race through the list. I therefore add the amounts up in a field, divide by SystemInformation.MouseWheelScrollDelta and keep the rest for the next event.

Three events of -40 then add up to -40, -80 and -120: the first two divide to 0 and do nothing, and the third gives one notch and moves one tip forward, leaving 0 behind. A single event of -360 gives three notches and moves three tips at once. Under the present code neither sequence has any effect, as no handler is attached.

A change of direction needs one more rule. If a leftover of 60 from an upward turn stays in the field, a full downward notch of -120 only brings the sum to -60 and seems to be ignored. Dropping the leftover whenever the sign flips makes that same notch count in full. The wheel handler sits on the form rather than on each control, because Windows Forms passes an unhandled wheel message up to the parent, so buttons, labels and the check box all lead there.

Two alternatives I set aside. Extra First and Last buttons would need captions from the resources and room in a fixed layout, which is a bigger change than the need justifies. Stopping at the ends for the wheel, while the buttons wrap, would give two sets of rules for the same list, so I keep wrapping everywhere and let Home and End be the way to a definite end. The new keys have no hint on the dialog itself; the help page probably deserves a sentence, and that is still to be checked.

Callers are not affected. MainForm creates the dialog in a using statement through its constructor, whose signature I leave alone, and all new members are private. A test should pin down wrapping in both directions for 1 and for 5 tips, a multi-step move across the end, Home and End, and a key with a modifier being left unhandled. It should also cover an empty list for every key and the wheel, the three partial events of -40, and the reversal after a leftover of 60. With a single tip every move must land on index 0 again, which the remainder by 1 guarantees.

@@ -3,7 +3,8 @@
  * the executing assembly. The constructor takes its captions from the same ResourceManager and
  * sets the startup check box from the ShowTipsOnStartup user setting. It then calls LoadTipps,
  * which collects the tips once and shows a random one. The tips list and tipIndex are shared by
- * the Next and Previous handlers, which wrap around both ends and then refresh the position label.
+ * the buttons, the paging keys (Page Up, Page Down, Home and End) and the mouse wheel. Steps wrap
+ * around both ends, and every move refreshes the position label.
  * Toggling the check box writes straight back to Settings.Default, and F1 opens the help file.
  */
 using System;
@@ -37,6 +38,9 @@
 		private System.Collections.ArrayList tips;
 		private System.Windows.Forms.Label lblCurrentTip;
 		private int tipIndex = 0;
+		// Wheel movement that has not yet added up to a full notch; precise wheels and touchpads
+		// report a notch in several small amounts.
+		private int wheelDelta = 0;
 
 		private string lblCurrentTipTextMask;
 
@@ -91,14 +95,11 @@
 			}
 
 			if (tips.Count > 0) {
-				// The random start is advanced once by btnNext_Click, so the first tip shown is
-				// the one after it. For example, with 5 tips a draw of 4 wraps to 0.
-				tipIndex = new Random().Next(this.tips.Count);
-				btnNext_Click(btnNext, null);
+				showTip(new Random().Next(this.tips.Count));
 			
 			} else {
-				// With no tips, both handlers would index into an empty list, so paging is
-				// switched off.
+				// With no tips there is nothing to page through, so both buttons are switched
+				// off. The paging keys and the wheel check for an empty list themselves.
 				this.btnNext.Enabled = false;
 				this.btnPrevious.Enabled = false;
 			}
@@ -211,6 +212,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "TipOfDayForm";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Form_MouseWheel);
 			this.ResumeLayout(false);
 		}
 		
@@ -237,19 +239,35 @@
 		/// Steps back one tip, wrapping from the first to the last; with 5 tips, index 0 becomes 4.
 		/// </summary>
 		private void btnPrevious_Click(object sender, System.EventArgs e) {
-			tipIndex = tipIndex - 1;
-			if (tipIndex < 0) tipIndex = tips.Count - 1;
-			lblTip.Text = System.Environment.NewLine + tips[tipIndex];
-			refreshlblCurrentTip();
-		}
-
-		/// <summary>
-		/// Steps forward one tip, wrapping past the end; with 5 tips, index 4 becomes 0. The
+			moveTips(-1);
+		}
+
+		/// <summary>
+		/// Steps forward one tip, wrapping past the end; with 5 tips, index 4 becomes 0.
+		/// </summary>
+		private void btnNext_Click(object sender, System.EventArgs e) {
+			moveTips(1);
+		}
+
+		/// <summary>
+		/// Moves by the given number of tips, forward when positive and back when negative, and
+		/// wraps around both ends; with 5 tips, three steps forward from index 3 lead to 1.
+		/// Does nothing when there are no tips.
+		/// </summary>
+		private void moveTips(int steps) {
+			if (tips.Count == 0) return;
+			int index = (tipIndex + steps) % tips.Count;
+			// The remainder is negative after a move back past the first tip.
+			if (index < 0) index = index + tips.Count;
+			showTip(index);
+		}
+
+		/// <summary>
+		/// Makes the tip at the given index the current one and refreshes the position label. The
 		/// leading new line starts the tip one line down in the label.
 		/// </summary>
-		private void btnNext_Click(object sender, System.EventArgs e) {
-			tipIndex = tipIndex + 1;
-			if (tipIndex > tips.Count - 1) tipIndex = 0;
+		private void showTip(int index) {
+			tipIndex = index;
 			lblTip.Text = System.Environment.NewLine + tips[tipIndex];
 			refreshlblCurrentTip();
 		}
@@ -276,6 +294,47 @@
 			// F1 reaches the form ahead of the focused control because KeyPreview is on.
 			if (e.KeyCode == System.Windows.Forms.Keys.F1) {
 				Help.ShowHelp(this, MainForm.HelpFilePath, "introduction.htm");
+			} else if (handleTipKey(e.KeyData)) {
+				// The key has been used for paging, so the focused control does not get it too.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Pages through the tips for Page Up, Page Down, Home and End. Returns false for any other
+		/// key, for these keys with a modifier, and when there are no tips.
+		/// </summary>
+		private bool handleTipKey(System.Windows.Forms.Keys keyData) {
+			if (tips.Count == 0) return false;
+			switch (keyData) {
+				case System.Windows.Forms.Keys.PageDown:
+					moveTips(1);
+					return true;
+				case System.Windows.Forms.Keys.PageUp:
+					moveTips(-1);
+					return true;
+				case System.Windows.Forms.Keys.Home:
+					showTip(0);
+					return true;
+				case System.Windows.Forms.Keys.End:
+					showTip(tips.Count - 1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves one tip per wheel notch; turning the wheel towards the user goes forward.
+		/// </summary>
+		private void Form_MouseWheel(object sender, MouseEventArgs e) {
+			// A leftover from the opposite direction would swallow part of the first notch.
+			if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0)) wheelDelta = 0;
+			wheelDelta = wheelDelta + e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0) {
+				wheelDelta = wheelDelta - notches * SystemInformation.MouseWheelScrollDelta;
+				moveTips(-notches);
 			}
 		}
 	}
